While a world is being painted over several frames, newer cell updates can arrive between slices. The rest of the spread-out paint then works from its older looks: it paints a changed cell back to its previous look, brings a removed cell back and wipes a newly added one. The ground can stay wrong until that cell changes again. Newer updates, full or partial, must win over whatever is still queued. Clearing cells that no longer exist must also respect the frame budget, so the last slice doesn't stall; the paint may then report "not finished" for a few more calls.

The spread-out apply takes one full set of looks at the start and works through it by position across many calls. That is sound only if nothing else paints the ground in between. But `ApplyCells` and `ApplyCellChanges` are both public, and neither one looks at `pendingSet`. Each can run between two slices, and the queue carries on afterwards as if it were still the newest word.

The slice loop compares the queued look with the one in `shown` and refreshes when they differ. That comparison only says that two looks are different, not which is newer. When a newer message has just painted a cell, the difference is exactly what makes the loop put the older look back. The skip meant to save work is also what triggers the regression.

A concrete case: 300 pairs are queued, with cell "12" at position 200 and look 18. The first call runs out of budget at position 128 and returns false. A partial update then lists "12" with look 20, and `shown` holds 20. On the next call the loop reaches position 200, finds 20 against 18, and refreshes the cell with 18. With the new lines "12" is in `overtaken`, so position 200 is passed over and `shown` keeps 20.

Additions and removals go wrong as well. Suppose the update adds cell "99", which the queued set has never heard of. The closing pass collects every painted index missing from `pendingSet`, so "99" is refreshed as removed and goes bare. In the other direction, a cell the update takes away is no longer in `shown`, so the queue sees it as unpainted and paints it again. Both come from treating the queued set as the truth after it has aged.

A full `ApplyCells` in mid-load has the same trouble on a larger scale. It paints everything from the newer state and clears what that state lacks, and then the next slice resumes and reverts every remaining queued cell whose look differs. Here there is nothing worth merging, because the newer state covers every cell. The right answer is to drop the queue, after which `ContinueApplyCells` returns true at once.

For a partial update, dropping the queue would be wrong, since the unlisted cells still need their queued looks. I considered writing the newer looks into the queue instead. `pendingLooks` is a flat list, so finding an index in it means a search or a second lookup table, and `pendingSet` is a read-only view of a dictionary the caller owns. A set of overtaken indices is smaller: the newer message paints its own cells, and the queue simply leaves those alone.

The index has to be recorded for every listed cell, not only for those that get repainted. A listed cell may already show its new look while the queue still holds a different, older one. If I marked only the repainted cells, that one would slip through and be painted back. So the mark goes at the top of the loop, before any comparison, and only while an apply is pending, so that ordinary updates leave the set empty.

The second weakness is in the same method. The paint loop reads the clock at every position that is a multiple of 64, but the clearing pass at the end reads it nowhere. If a new world drops thousands of cells, the call that finishes painting also refreshes all of those in one go, whatever `budgetMs` says. That defeats the purpose of spreading the work, and it happens in the final slice.

Clearing therefore becomes a second phase with its own position. Once the last queued look is painted, the stale indices are collected once into `gone`, and `clearing` records that this has happened. Later calls go straight to the list and resume at `goneNext`. With 200 stale cells and a 4 ms budget already spent when painting ends, the present lines clear all 200 in that call; the new ones return false at position 0 and begin clearing on the next call. An empty list still finishes in the same call.

Keeping `gone` alive between frames needs some care, because `ApplyCells` uses the same list. That is safe: the full path drops the pending apply before it collects anything, so the two never share the list. A partial update can bring back a cell that is already waiting in `gone`, which is why the overtaken check sits in the clearing loop and not in the collection. A check made while collecting would miss updates that land between two clearing slices.

Two closing duties of the spread-out path must survive a takeover. It snaps the fields when it ends, so `ApplyCells` does the same when it has replaced a pending apply; otherwise a load cut short would end without that. It also reports its positions through `LoadingStatus.Worked`. Today the queue would go on to report the rest after a full apply, so dropping it reports the remaining count and the total stays equal. Cleared cells are not counted, just as they are not counted now.

Starting a second spread-out apply before the first ends already discards the first. That must now also discard the overtaken marks and any half-finished clearing, or old marks would shield cells from the newer set. I put all of the resetting in `ForgetPending`, so that a restart, a takeover and a normal finish leave the same clean state. The derivation of looks from state is written out twice in the same words, and since I am reworking both places it moves into `DerivedLooks`.

For callers, signatures stay as they are. `WorldView` calls `ApplyCells` with null looks and a `CellAppearance` it has just built, so nothing is pending and the takeover does nothing. The visible difference is that `ContinueApplyCells` can return false a few more times while clearing. Its loading loop probably calls until it gets true, which is still the contract, though I would check that no caller assumes a fixed number of slices from the cell count.

A test should queue more than 64 cells, stop part way, and then send a partial update that changes one queued cell, removes another and adds a third; after the load finishes, all three must match the update and the unlisted cells must match the queue. A second should run a full apply in mid-load and expect the next call to return true without repainting. A third should pass a zero budget once clearing has begun, expect false, and then expect completion with a generous budget.

@@ -5,8 +5,10 @@
  * the optional forest-floor soil level) and into the ground's own tint and ink. A full state
  * arrives in one of three ways: ApplyCells paints everything at once, ApplyCellChanges repaints
  * only the listed indices, and BeginApplyCells followed by repeated ContinueApplyCells calls
- * spreads the same work over frames. Every path keeps `shown` equal to what was last painted, so
- * an unchanged look is skipped. Flush then sends the accumulated changes to the GPU.
+ * spreads the same work over frames. A newer state that arrives while such work is still queued
+ * wins over it: ApplyCells drops the queue, and ApplyCellChanges takes its listed cells out of
+ * the queue's hands. Every path keeps `shown` equal to what was last painted, so an unchanged
+ * look is skipped. Flush then sends the accumulated changes to the GPU.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -61,7 +63,8 @@
         /// <summary>
         /// Scratch list of indices to clear. Refresh removes entries from `shown`, so the stale
         /// keys are collected here first instead of being removed while `shown.Keys` is being
-        /// enumerated.
+        /// enumerated. A spread-out apply keeps its stale cells here between frames until they are
+        /// all cleared or the apply is dropped.
         /// </summary>
         private readonly List<string> gone = new();
 
@@ -129,16 +132,11 @@
             // in Refresh still have something to read.
             using var _ = PerfMarkers.ApplyCells.Auto();
             cells = worldCells ?? Empty;
-            // With no looks passed in, every cell's look is derived from its state through Look
-            // with no hex list, so the enhanced bit stays 0 on this path.
-            if (looks is null)
-            {
-                var derived = new Dictionary<string, int>();
-                foreach (var (index, state) in cells)
-                    derived[index] = Look(state as JObject, null);
-                looks = derived;
-            }
-            // Only the first application of any kind snaps the fields' next upload.
+            looks ??= DerivedLooks();
+            // This state covers every cell and is newer than anything still queued, so a
+            // spread-out apply in progress has nothing left to add.
+            var tookOver = DropPending();
+            // The first application of any kind snaps the fields' next upload.
             if (!applied) { applied = true; Snap(); }
             // Only cells whose look differs from the one in `shown`, or that have never been
             // painted, are refreshed. A cell whose look is unchanged costs only one dictionary
@@ -148,15 +146,16 @@
                     Refresh(id, look);
             // Any painted cell missing from the new set is refreshed with `removed`, which drops
             // it from `shown` and paints it bare.
-            gone.Clear();
-            foreach (var id in shown.Keys)
-                if (!looks.ContainsKey(id)) gone.Add(id);
+            CollectGone(looks);
             foreach (var id in gone) Refresh(id, removed: true);
+            // The dropped apply would have snapped once it finished, so its stand-in does.
+            if (tookOver) Snap();
         }
 
         // ── the painted load ───────────────────────────────────────────────────────
         // Same work as the one-shot above — one `Refresh` per cell, every cell once,
-        // nothing skipped — but handed over a budget of it at a time.
+        // nothing skipped except what a newer message has settled meanwhile — but handed
+        // over a budget of it at a time.
 
         /// The cells whose stored look differs from the one on the ground, or which the
         /// ground has a look for that the snapshot no longer holds — only the listed
@@ -169,6 +168,9 @@
             cells = worldCells ?? Empty;
             foreach (var index in changed)
             {
+                // Marked even when the look turns out to be on the ground already: the queue may
+                // still hold an older one for this cell.
+                if (pendingSet is not null) overtaken.Add(index);
                 var here = looks.TryGetValue(index, out var look);
                 var painted = shown.TryGetValue(index, out var was);
                 // There are three cases. The index was painted but is now absent, so it is
@@ -188,6 +190,17 @@
         private readonly List<KeyValuePair<string, int>> pendingLooks = new();
         private int pendingNext;
         /// <summary>
+        /// Cells a newer message has settled since the spread-out apply began. The queue neither
+        /// paints nor clears them.
+        /// </summary>
+        private readonly HashSet<string> overtaken = new();
+        /// <summary>
+        /// `clearing` is set once every queued look is painted and the stale cells are collected
+        /// in `gone`. `goneNext` is the next position there to clear.
+        /// </summary>
+        private bool clearing;
+        private int goneNext;
+        /// <summary>
         /// Set once the first apply has run, so the first-apply snap happens only once.
         /// </summary>
         private bool applied;
@@ -199,21 +212,14 @@
         public void BeginApplyCells(WorldCells.View worldCells, IReadOnlyDictionary<string, int> looks)
         {
             cells = worldCells ?? Empty;
-            if (looks is null)
-            {
-                var derived = new Dictionary<string, int>();
-                foreach (var (index, state) in cells)
-                    derived[index] = Look(state as JObject, null);
-                looks = derived;
-            }
+            looks ??= DerivedLooks();
             if (!applied) { applied = true; Snap(); }
+            // Calling this again before the previous apply finishes discards the rest of that
+            // apply, its overtaken cells included, and restarts at position 0.
+            ForgetPending();
             // Copies the pairs out, so each ContinueApplyCells call can resume at `pendingNext`
             // instead of re-enumerating the dictionary.
-            pendingLooks.Clear();
             foreach (var pair in looks) pendingLooks.Add(pair);
-            pendingNext = 0;
-            // Calling this again before the previous apply finishes discards the rest of that
-            // apply and restarts at position 0.
             pendingSet = looks;
         }
 
@@ -228,36 +234,100 @@
             // Nothing queued counts as painted.
             if (pendingSet is null) return true;
             using var _ = PerfMarkers.ApplyCells.Auto();
+            // Stale cells are cleared only after every queued look has been painted, the same way
+            // ApplyCells does it. Both halves resume where the previous call stopped.
+            if (!clearing)
+            {
+                if (!PaintPending(watch, budgetMs)) return false;
+                CollectGone(pendingSet);
+                clearing = true;
+            }
+            while (goneNext < gone.Count)
+            {
+                if (Spent(goneNext, watch, budgetMs)) return false;
+                var id = gone[goneNext++];
+                // Asked here rather than while collecting, since a newer message can bring the
+                // cell back between two slices of the clearing.
+                if (!overtaken.Contains(id)) Refresh(id, removed: true);
+            }
+
+            // Forgetting the queue makes later calls return true straight away.
+            ForgetPending();
+            // Unlike an ApplyCells of its own, the spread-out path snaps again after it finishes.
+            Snap();
+            return true;
+        }
+
+        /// <summary>
+        /// Paints queued looks from `pendingNext` on, and reports how many positions it got
+        /// through.
+        /// </summary>
+        /// <returns>True once every queued look has had its turn.</returns>
+        private bool PaintPending(Stopwatch watch, double budgetMs)
+        {
             var from = pendingNext;
-            while (pendingNext < pendingLooks.Count)
+            while (pendingNext < pendingLooks.Count && !Spent(pendingNext, watch, budgetMs))
             {
-                // The clock is read only at positions that are multiples of 64. A call can
-                // therefore run up to 63 refreshes past the budget, and it returns at once if the
-                // budget is already spent at such a position. Example: with pendingNext = 128 and
-                // 5 ms elapsed against a 4 ms budget, it reports the cells worked so far and
-                // returns false.
-                if ((pendingNext & 63) == 0 && watch.Elapsed.TotalMilliseconds >= budgetMs)
-                {
-                    LoadingStatus.Worked(pendingNext - from);
-                    return false;
-                }
                 var (id, look) = pendingLooks[pendingNext++];
+                // The queued look of an overtaken cell is older than the one on the ground.
+                if (overtaken.Contains(id)) continue;
                 if (!shown.TryGetValue(id, out var was) || was != look) Refresh(id, look);
             }
             LoadingStatus.Worked(pendingNext - from);
-            // Stale cells are cleared only after every queued look has been painted, the same way
-            // ApplyCells does it.
+            return pendingNext >= pendingLooks.Count;
+        }
+
+        /// <summary>
+        /// The clock is read only at positions that are multiples of 64. A slice can therefore run
+        /// up to 63 refreshes past the budget, and it stops at once if the budget is already spent
+        /// at such a position. Example: at position 128 with 5 ms elapsed against a 4 ms budget,
+        /// this is true.
+        /// </summary>
+        private static bool Spent(int position, Stopwatch watch, double budgetMs) =>
+            (position & 63) == 0 && watch.Elapsed.TotalMilliseconds >= budgetMs;
+
+        /// <summary>
+        /// Every cell's look derived from its state through Look with no hex list, so the enhanced
+        /// bit stays 0 on this path.
+        /// </summary>
+        private Dictionary<string, int> DerivedLooks()
+        {
+            var derived = new Dictionary<string, int>();
+            foreach (var (index, state) in cells)
+                derived[index] = Look(state as JObject, null);
+            return derived;
+        }
+
+        /// <summary>Fills `gone` with the painted cells that `looks` does not hold.</summary>
+        private void CollectGone(IReadOnlyDictionary<string, int> looks)
+        {
             gone.Clear();
             foreach (var id in shown.Keys)
-                if (!pendingSet.ContainsKey(id)) gone.Add(id);
-            foreach (var id in gone) Refresh(id, removed: true);
-
-            // Clearing the queue makes later calls return true straight away.
+                if (!looks.ContainsKey(id)) gone.Add(id);
+        }
+
+        /// <summary>
+        /// Gives up a spread-out apply that a newer full state replaces. Its unpainted positions
+        /// count as worked, since that state settles them.
+        /// </summary>
+        /// <returns>True when there was an apply to drop.</returns>
+        private bool DropPending()
+        {
+            if (pendingSet is null) return false;
+            LoadingStatus.Worked(pendingLooks.Count - pendingNext);
+            ForgetPending();
+            return true;
+        }
+
+        private void ForgetPending()
+        {
             pendingSet = null;
             pendingLooks.Clear();
-            // Unlike ApplyCells, the spread-out path snaps again after it finishes.
-            Snap();
-            return true;
+            pendingNext = 0;
+            overtaken.Clear();
+            clearing = false;
+            gone.Clear();
+            goneNext = 0;
         }
 
         // Bit layout of a look: bit 0 is healed, then three bits per band.
